The tests only drive calendar syncing with three server events, so nothing shows that syncing a big calendar twice still leaves one appointment and one record entry per event. Adding such a check should not make the suite slower, yet the tests already spend time they need not: the sync test asks the server for the same calendars twice, and several tests repeat the same lookups. Wanted: the sync path covered at a realistic volume, with its results matched in linear time, and the existing tests trimmed of duplicate round trips and lookups without losing a single check.

The expensive path in these tests is calendar sync: a login that reaches the server, then `CreatePesrsonCalendar.SaveFolder` per calendar, which replaces the Outlook folder's appointments and rewrites the JSON record tying each server `event_id` to an `EntryID`. In the real add-in this runs over whole calendars. Here it only ever sees the two work events and the one personal event, so a fault that appears only with many items would go unnoticed. Examples are an `EntryID` written twice to the record, an item that survives the first round, or a record that falls out of step with the folder.

The sync test runs two rounds and calls `Outlook.Login("secret1")` inside the outer loop. That is two server round trips where one would do. The comment says the rounds run "over the same data", but the two logins only happen to return the same data. I want one login, and each round to get fresh objects parsed from that single answer. A fresh login gives a fresh graph of objects, and `SaveFolder` may well write `EntryID` back into the events it receives. If I reused the same `calendars` objects in the second round, I would be testing a flow the form never uses. So I serialise `.data` once with `JsonConvert` and deserialise it into a new `List<calendars>` on each round. The cost is local parsing, which is cheap next to an HTTP call, and the comment can now say exactly what happens.

Several tests also turn a calendar folder into a list the same way, through `CalendarFolder(name).Items.Cast<AppointmentItem>().ToList()` or a `Cast` chain ending in `Single`. I am adding a small `CalendarItems(name)` helper that walks the folder once into a list. It keeps the volume test readable, and any assertion that looks at several items works on that list rather than going back to the stub collection. The sync test's work and personal checks and the posting test's meeting lookup use it. `CalendarFolder` stays as it is: it still throws through the stub's indexer when a folder is missing, and `Items.Add` in the posting test still needs the folder itself.

The login test builds `new DicCalendar_id_Name()` and calls `GetDic()` twice, once for "1" and once for "2". That dictionary is probably loaded from the stored calendar list each time. Reading it once into a local and indexing it twice keeps both assertions (`"工作"` for "1", `"个人"` for "2"), costs one load, and checks both names against the same read.

In the posting test, `stored.Single(e => e.event_id == 11)` runs twice: once for the title and once for the attendees. One lookup into a local keeps both assertions and the `stored.Count` check. A side benefit is that a missing event 11 now fails on one clear line instead of on whichever assertion comes first.

The new volume test is the core of the work. I need many events whose fields look like what the server sends, but I do not know every field `events` carries or which ones `SaveFolder` reads, such as times or busy status. Building events from just a title and an id could fail for reasons unrelated to volume. So I log in once, take the real weekly meeting (event 11 of the work calendar) as a template, serialise it to a string, and deserialise it once per copy. Each copy then gets its own `event_id`, starting from a constant first id, and its own `title` of "批量" followed by its index. Its `EntryID` is cleared so that no copy claims the template's appointment. Copying the template's attendees is harmless, because they only become recipients.

The copies are rebuilt for each of the two rounds, for the same fresh-objects reason as in the sync test, and are saved into a new calendar named "批量". That way the shared "工作" and "个人" folders and their records stay as the other tests expect them. The server is only read, never posted to, so the restore that the posting test does in its finally block has no counterpart to worry about here.

For the checks, the folder must hold exactly the constant number of appointments after the second round, which shows the second round replaced the first and added nothing. The record must map back to those appointments. A naive way would repeat what the small test does, `record.Single(e => e.EntryID == ...)` for every appointment. That is quadratic: with 200 events it runs the predicate 200 times per lookup, 40,000 times in all, in exactly the check meant to scale.

Instead I index the record once with `ToDictionary(e => e.EntryID)`, which turns each match into a single lookup. The indexing is itself a check. `ToDictionary` throws if two entries share an `EntryID` or if an entry has none, so a record with duplicates or gaps fails there. After that, the dictionary's count must equal the constant, and each appointment's `EntryID` must find an entry. `record[item.EntryID]` throws if one is missing. The appointment's `Subject` must match that entry's id, as in "批量" + (event_id − first id). Every appointment therefore points at its own event, and there is no drift such as event 1005 being recorded against the appointment titled "批量6".

Here is a worked example with the constants I am choosing, 200 events and a first id of 1000. The second round leaves 200 appointments titled "批量0" to "批量199". The record holds 200 distinct `EntryID` keys. The appointment whose entry has `event_id` 1005 must be titled "批量5". If the second round failed to clear the first, the folder would hold 400 items and the count assertion would report it. If the record kept entries from the first round, `ToDictionary` would probably still succeed on distinct stale `EntryID`s, but the record count would be 400 and fail against 200.

I keep the id arithmetic away from any assumption about whether `event_id` is an `int` or a wider integer. I avoid comparing it with an `Enumerable.Range` sequence, which would only compile for `int`. The subject formula and the count checks work either way.

For the existing sync test under the new lines, the server is contacted once instead of twice. Both rounds still replay the same calendars, so the work folder still ends with two appointments, "周会" still has `EntryID`-linked event 11 in the record, the busy statuses and joined attendees are unchanged, and the record set still equals the folder set. No assertion there is removed or weakened; they read from the helper's list instead of an inline chain.

The remaining edge cases concern shared state. The "批量" folder persists across runs like the others, but the test syncs it twice and checks only the final state, so a leftover folder from an earlier run is replaced like any other. The template comes from a fresh login, and the posting test's finally block restores the server after the edit, so event 11 is titled "周会" whenever the volume test runs. That holds as long as the tests in this class run one after another, which is xUnit's default within a class. The copies' titles come from the index, not the template, so they do not depend on its title. Two constants near the helpers name the volume and the first id, so the assertions read plainly and the size can be raised in one place.

@@ -30,6 +30,21 @@
             return Globals.ThisAddIn.Application.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderCalendar).Folders[name];
         }
 
+        /// <summary>
+        /// Walks a calendar folder's items once into a list, so assertions that look at several
+        /// items work on the list instead of going back to the stub's collection each time.
+        /// </summary>
+        private static List<AppointmentItem> CalendarItems(string name)
+        {
+            return CalendarFolder(name).Items.Cast<AppointmentItem>().ToList();
+        }
+
+        /// <summary>
+        /// The number of events in the large calendar, and the server id given to its first one.
+        /// </summary>
+        private const int LargeCalendarSize = 200;
+        private const int FirstLargeEventId = 1000;
+
         [Fact]
         public void Ribbon_button_opens_the_settings_form_filled_from_the_settings_and_cancel_hides_it()
         {
@@ -62,8 +77,10 @@
             Assert.Equal("200", result.status);
             // CreateInstance gives the shared login, whose Aresult Login has just set.
             Assert.True(LoginInfo.CreateInstance().Aresult);
-            Assert.Equal("工作", new DicCalendar_id_Name().GetDic()["1"]);
-            Assert.Equal("个人", new DicCalendar_id_Name().GetDic()["2"]);
+            // Read once, so both names are checked against the same load of the dictionary.
+            var names = new DicCalendar_id_Name().GetDic();
+            Assert.Equal("工作", names["1"]);
+            Assert.Equal("个人", names["2"]);
             Assert.Equal(Outlook.Account, Properties.Settings.Default.UserID);
             // Login saves the password only for an AIsreMember account and "" otherwise, so this
             // holds only for such an account or for an empty password.
@@ -94,16 +111,18 @@
         {
             var calendar = new CreatePesrsonCalendar();
             // Two rounds over the same data, so the counts below show that the second sync
-            // replaces the first instead of adding to it.
+            // replaces the first instead of adding to it. The server is asked once, and each round
+            // gets fresh objects parsed from that one answer, as a fresh login would give.
+            string answer = JsonConvert.SerializeObject(Outlook.Login("secret1").data);
             for (int sync = 0; sync < 2; sync++)
             {
-                foreach (calendars item in Outlook.Login("secret1").data)
+                foreach (calendars item in JsonConvert.DeserializeObject<List<calendars>>(answer))
                 {
                     calendar.SaveFolder(item.name, item.events);
                 }
             }
 
-            List<AppointmentItem> work = CalendarFolder("工作").Items.Cast<AppointmentItem>().ToList();
+            List<AppointmentItem> work = CalendarItems("工作");
             Assert.Equal(2, work.Count);
             AppointmentItem meeting = work.Single(i => i.Subject == "周会");
             Assert.Equal(OlBusyStatus.olBusy, meeting.BusyStatus);
@@ -111,7 +130,7 @@
             // recipients of the appointment.
             Assert.Equal("user2@mail.example; user3@mail.example", meeting.RequiredAttendees);
             Assert.Equal(OlBusyStatus.olTentative, work.Single(i => i.Subject == "客户拜访").BusyStatus);
-            Assert.Equal(OlBusyStatus.olFree, CalendarFolder("个人").Items.Cast<AppointmentItem>().Single().BusyStatus);
+            Assert.Equal(OlBusyStatus.olFree, CalendarItems("个人").Single().BusyStatus);
 
             List<events> record = JsonHelper.ToObject<List<events>>(new HttpInvoke().ReadTxt("工作"));
             // The record file ties each server event_id to the EntryID that Outlook gave the
@@ -123,6 +142,41 @@
         }
 
         [Fact]
+        public void A_large_calendar_synced_twice_keeps_one_appointment_and_one_record_per_event()
+        {
+            var calendar = new CreatePesrsonCalendar();
+            // The weekly meeting is the template, so every copy carries the fields the server
+            // really sends; only the id, the title and the EntryID differ.
+            string template = JsonConvert.SerializeObject(Outlook.Login("secret1").data.Single(c => c.name == "工作").events.Single(e => e.event_id == 11));
+            for (int sync = 0; sync < 2; sync++)
+            {
+                // Fresh copies each round, as a fresh login would give.
+                var many = new List<events>();
+                for (int i = 0; i < LargeCalendarSize; i++)
+                {
+                    events copy = JsonConvert.DeserializeObject<events>(template);
+                    copy.event_id = FirstLargeEventId + i;
+                    copy.title = "批量" + i;
+                    copy.EntryID = null;
+                    many.Add(copy);
+                }
+                calendar.SaveFolder("批量", many);
+            }
+
+            List<AppointmentItem> items = CalendarItems("批量");
+            Assert.Equal(LargeCalendarSize, items.Count);
+            // Indexed by EntryID once, so matching every appointment stays linear in the
+            // calendar's size. ToDictionary also fails on a duplicate or missing EntryID.
+            Dictionary<string, events> record = JsonHelper.ToObject<List<events>>(new HttpInvoke().ReadTxt("批量")).ToDictionary(e => e.EntryID);
+            Assert.Equal(LargeCalendarSize, record.Count);
+            foreach (AppointmentItem item in items)
+            {
+                events entry = record[item.EntryID];
+                Assert.Equal("批量" + (entry.event_id - FirstLargeEventId), item.Subject);
+            }
+        }
+
+        [Fact]
         public void Outlook_calendars_are_posted_and_the_next_login_returns_them()
         {
             var calendar = new CreatePesrsonCalendar();
@@ -132,7 +186,7 @@
             {
                 calendar.SaveFolder(item.name, item.events);
             }
-            AppointmentItem meeting = CalendarFolder("工作").Items.Cast<AppointmentItem>().Single(i => i.Subject == "周会");
+            AppointmentItem meeting = CalendarItems("工作").Single(i => i.Subject == "周会");
             // The appointment is edited after the sync so that the post below must carry the
             // change.
             meeting.Subject = "周会（改）";
@@ -156,10 +210,11 @@
                 Assert.Equal("200", Post(http, datas).status);
 
                 List<events> stored = Outlook.Login("secret1").data.Single(c => c.name == "工作").events;
-                Assert.Equal("周会（改）", stored.Single(e => e.event_id == 11).title);
+                events storedMeeting = stored.Single(e => e.event_id == 11);
+                Assert.Equal("周会（改）", storedMeeting.title);
                 // The attendees are posted as one entry holding the joined recipient string, not
                 // as one entry per address.
-                Assert.Equal("user2@mail.example; user3@mail.example", stored.Single(e => e.event_id == 11).attendees.Single().email);
+                Assert.Equal("user2@mail.example; user3@mail.example", storedMeeting.attendees.Single().email);
                 // The edit replaced the event instead of adding one, so the work calendar still
                 // has two.
                 Assert.Equal(2, stored.Count);
